The checkerboard description accepts any combination of values, even though its own comments state rules: CodePitch must be -1 for old cal files without codes, and otherwise greater than CodeBlockSize. Nothing checks these rules. A zero pitch or spacing, a negative offset, or a code pitch that is not larger than the block size reaches the stitching code unnoticed. There it fails late or gives wrong corner selection. The board should be able to report every rule it breaks, say whether it carries codes at all, and refuse clearly when used in a bad state. Existing boards must keep working unchanged.

Today the class is a plain bag of seven auto-properties with defaults, plus equality and hashing. The comments on the properties carry real rules. CodePitch is "-1 if cal file is an old version without codes, otherwise value must be greater than CodeBlockSize", and GridPitch is a spacing in mm, which only makes sense when it is positive. No code in the class enforces or even checks any of this. A board built with CodePitch = 0 or GridPitch = 0 is just as acceptable to it as the shipped boards.

That matters because of how the board is consumed. In the stitching trainer, the corner walk steps by GridPitch, derives tile indices by dividing by GridPitch, and takes those indices modulo CodePitch, comparing the result with CodeBlockSize and CodePitch - CodeBlockSize. With CodePitch = 0 the int modulo throws DivideByZeroException deep inside training. With GridPitch = 0 the position loop never advances. With CodePitch = 2 and CodeBlockSize = 2, the bound CodePitch - CodeBlockSize becomes 0, so the filler-block test degenerates and no useful corners come out. None of these failures points back to the bad parameter.

I want the rules to live next to the data they describe, in the class whose whole job is to describe the target. The heavy option would be to throw from the setters. I reject it. Object initializers set properties one at a time, so a setter check on CodePitch would run against the default CodeBlockSize and reject valid orders of assignment. Setter checks would also change behaviour for every existing caller and for any deserialization path that fills the settings object property by property. Instead the check is opt-in and looks at the whole board at once. GetValidationErrors collects every broken rule as a readable sentence. IsValid answers yes or no. Validate throws InvalidOperationException with all messages joined, for callers that want a hard stop before training.

These are methods, not properties, on purpose. The board is held as a field in the installation parameters and is probably persisted with them. A computed get-only property such as IsValid or HasCodes could end up written into saved settings by a serializer, which would change the stored format. Methods never do. For the same reason, whether a board carries codes becomes HasCodes(), defined as CodePitch != NoCodes. NoCodes is a public const of -1 that names the sentinel the CodePitch comment already documents. That comment now points at the constant and at Validate, so it stays true.

The rules themselves. GridPitch must be a finite number greater than zero; I test "not greater than zero" so NaN is caught as well. Width and Height must be at least 1. When the board has codes, CodeBlockSize must not be negative and CodePitch must be greater than CodeBlockSize. That last rule also guarantees CodePitch is at least 1, so the modulo in the trainer is safe. Any negative CodePitch other than -1 is treated as "has codes" and then fails the CodePitch rule or the CodeBlockSize rule, which is what I want: only the documented sentinel opts out. Offset must not be negative or NaN. ActualSize must not be negative or NaN, and when it is set (greater than 0) it must exceed twice the Offset, since the first grid corner sits Offset mm in from an edge on both sides of a printed board.

ActualSize = 0 has to stay legal. The default board, which the trainer falls back to when nothing else is supplied, leaves Offset and ActualSize at 0. I treat 0 as "not given" and skip the size-versus-offset check, and I say so in the ActualSize comment so the rule is visible where the property is declared. I deliberately do not cross-check Width × GridPitch against ActualSize. The shipped constants use Width 665 with GridPitch 20 and ActualSize 175.5, and the trainer treats Width as a boundary in mm rather than a corner count. Adding that check would flag boards that work today, and the meaning of Width needs clarifying on its own terms first.

Take the 4-camera constant as the first example: Offset 4.5, GridPitch 20.0, ActualSize 175.5, and the defaults Width 665, Height 450, CodePitch 10, CodeBlockSize 2. Today nothing is checked. With the new lines, GridPitch 20 > 0, 665 and 450 ≥ 1, HasCodes() is true, 2 ≥ 0, 10 > 2, 4.5 ≥ 0, and 175.5 > 9. GetValidationErrors returns an empty list and IsValid() returns true. The 6-camera constant (175.5 replaced by 300.5, pitch 20.5), the test board with only GridPitch = 20, and a fresh default board all pass the same way.

Now a bad board: new CalibrationCheckerBoard { CodePitch = 2 }. Today it is accepted and only misbehaves inside the trainer. With the new lines it yields one message, "CodePitch must be -1 or greater than CodeBlockSize (2) but is 2.", and Validate throws InvalidOperationException whose message starts with "Invalid calibration checkerboard:". A board with GridPitch = 0 and CodePitch = 0 reports two separate messages, so a user sees everything wrong at once instead of fixing one field per run. An old-style board with CodePitch = -1 and CodeBlockSize = -5 passes, because the block size is irrelevant without codes.

Nothing else about the type changes. The new members are a const and methods, so Equals, GetHashCode and the operators are untouched and behave as before. No property setter or default changes, every existing initializer still compiles and produces the same object, and no caller starts throwing unless it chooses to call Validate. The only new import is System.Collections.Generic for the list. String.Join over an IEnumerable of strings and the exception type come from System, which the file already imports.

Tests should pin down several things. The shipped constants and the default board validate cleanly. CodePitch equal to CodeBlockSize, CodePitch 0, and CodePitch -2 are each rejected. CodePitch -1 skips the code rules. GridPitch 0 and NaN are rejected. ActualSize 0 is accepted with any non-negative Offset, while ActualSize 9 with Offset 4.5 is rejected. Validate throws with all collected messages in its text, and HasCodes() flips exactly at NoCodes.

@@ -3,6 +3,7 @@
 using Cognex.VisionPro.ImageProcessing;
 using Cognex.VisionPro3D;
 using System;
+using System.Collections.Generic;
 
 
 namespace BottomScanCalibrator
@@ -12,6 +13,11 @@
     /// </summary>
     public class CalibrationCheckerBoard
     {
+        /// <summary>
+        /// Value of <see cref="CodePitch"/> marking a board from an old cal file that carries no data matrix codes
+        /// </summary>
+        public const int NoCodes = -1;
+
         protected bool Equals(CalibrationCheckerBoard other)
         {
             // Equality compares all seven board parameters, so two boards that differ only in code
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Pitch of col/row filler blocks between the data matrix codes
-        /// Set to -1 if cal file is an old version without codes, otherwise value must be greater than CodeBlockSize
+        /// Set to <see cref="NoCodes"/> (-1) if cal file is an old version without codes, otherwise value must be greater
+        /// than CodeBlockSize. Checked by <see cref="Validate"/>.
         /// </summary>
         public int CodePitch { get; set; } = 10;
 
@@ -89,13 +96,73 @@
         public int CodeBlockSize { get; set; } = 2;
 
         /// <summary>
-        /// Offset in mm of the first grid corner from the board edge
+        /// True when the board carries data matrix codes, i.e. <see cref="CodePitch"/> is not <see cref="NoCodes"/>
+        /// </summary>
+        public bool HasCodes()
+        {
+            return CodePitch != NoCodes;
+        }
+
+        /// <summary>
+        /// Offset in mm of the first grid corner from the board edge, must not be negative
         /// </summary>
         public double Offset { get; set; }
 
         /// <summary>
         /// Printed size of the board in mm
+        /// Left at 0 when not known, otherwise it must be larger than twice the Offset
         /// </summary>
         public double ActualSize { get; set; }
+
+        /// <summary>
+        /// Collects every rule the board parameters break. An empty list means the board can be used to
+        /// interpret calibration images.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!(GridPitch > 0) || double.IsInfinity(GridPitch))
+                errors.Add($"GridPitch must be a finite value greater than 0 mm but is {GridPitch}.");
+            if (Width < 1)
+                errors.Add($"Width must be at least 1 but is {Width}.");
+            if (Height < 1)
+                errors.Add($"Height must be at least 1 but is {Height}.");
+
+            if (HasCodes())
+            {
+                if (CodeBlockSize < 0)
+                    errors.Add($"CodeBlockSize must not be negative but is {CodeBlockSize}.");
+                if (CodePitch <= CodeBlockSize)
+                    errors.Add($"CodePitch must be {NoCodes} or greater than CodeBlockSize ({CodeBlockSize}) but is {CodePitch}.");
+            }
+
+            if (double.IsNaN(Offset) || Offset < 0)
+                errors.Add($"Offset must not be negative but is {Offset}.");
+            if (double.IsNaN(ActualSize) || ActualSize < 0)
+                errors.Add($"ActualSize must not be negative but is {ActualSize}.");
+            else if (ActualSize > 0 && ActualSize <= 2 * Offset)
+                errors.Add($"ActualSize ({ActualSize} mm) must be larger than twice the Offset ({Offset} mm).");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds no broken rule
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when any rule is broken, listing every broken rule in the message
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid calibration checkerboard: " + string.Join(" ", errors));
+        }
     }
 }
